The death fade of a unit depends on how its model is built. Mesh renderers on the root object lose alpha twice as fast as the skinned body, so the model is hidden while the body is still half visible. A model with no tinted material never finishes dying. A unit whose z scale is negative swells as it dies instead of thinning.

Every dead unit that is not a tower should fade all its tinted parts at one rate, disappear only when they are gone, thin whichever way it faces, and always finish. Towers still finish on their first dead tick.

The dead branch of Think does two jobs for anything that is not a tower. It stretches the model by changing y and z of the local scale, and it lowers the alpha of every material that has _TintColor. The local fVisibility decides when death is over: at zero or below, bDeadOver is set and the model is deactivated. Both jobs give results that depend on details of the model, and that is what I want to remove.

The first fault is in the three renderer loops. One covers skinned renderers, one covers MeshRenderers on the root object through GetComponents, and one covers MeshRenderers through GetComponentsInChildren. The last call also returns the root's own renderers, and the comment in that block says so. A root MeshRenderer therefore loses 0.005 twice in each tick, 0.01 in all, while everything else loses 0.005.

That would only be a slight mismatch if the end of the fade did not follow the lowest alpha. It does, because each loop keeps the smaller value in fVisibility. The fastest part of the model ends the fade for all of it. Take a skinned body and a root MeshRenderer that both start at alpha 1. After about 100 ticks the root part is at 0 and the body is near 0.5, and at that moment the whole object is switched off. The player sees a half-transparent body blink out.

The second fault is the opposite one. fVisibility starts at 1 and only drops when a material with _TintColor is found. If no renderer has such a material, or the model has no renderer that these loops find, it stays at 1 on every tick. bDeadOver is then never set, and Think runs the dead branch for that unit for as long as it is called. Whatever waits for bDeadOver before it cleans the unit up probably waits too.

The third fault is in the stretch. z is always lowered by 0.01, which makes a model thinner only while z is positive. A unit can face the other way through a negative z scale, and then lowering it makes the model thicker. With Scale 1 and z at 1, the first dead tick gives 0.99 and the stretch ends near 0.4. With z at -1, the first tick gives -1.01 and it ends near -1.6. The same death looks different depending on the direction of travel.

For the rate, the smallest repair is to drop the root-only loop, since the child query already covers it. That makes the parts agree when they start from the same alpha. It does not help when a child keeps a tinted material that starts lower than the body, because the lowest alpha would still end the fade early. So I also change the end condition: the fade is over when the highest remaining alpha is zero. Every tinted material drops by the same step each tick, so the highest one always gets there.

Waiting for the highest alpha means that some materials reach zero before others. Under the present subtraction those would go on into negative alpha. I hold each one at zero with Mathf.Max, which keeps the written colour sensible and does not alter when the fade ends. For a model with a single tinted skinned material nothing shifts: it loses 0.005 a tick as it does now, and the first tick that takes it to zero or below is the one that finishes it.

For models that cannot fade I need another way to finish. Ending at once would be simple, but the unit would then vanish on the tick it dies and lose the stretch. I prefer to count dead ticks and finish on the two hundredth, which is about how long a material starting at alpha 1 takes. The count decides only when no tinted material was found at all. If it capped every fade, rounding in the repeated subtraction could move the end of an ordinary fade by a tick.

The count has to belong to one death. InitParam is the place where a pooled unit is made ready again and where bDead and bDeadOver are cleared, so the count is cleared there too. Die clears it as well. According to its summary, Die gives the renderers the dead material before the fade, so a second call probably starts the tinted fade afresh, and the count should start over with it.

The three loops repeat the same body, so the work moves into two private methods beside Think. One walks the renderers and answers how visible the model still is. The other handles one array of materials and reports whether any of them was tinted. Passing the material array keeps that second method free of the renderer types. The tower branch in Think stays as it stands and still sets fVisibility to 0, so a tower is over on its first dead tick.

I considered collecting the materials once in Die and only stepping that list in Think. It would save the repeated component queries, but the fade would then depend on death always passing through Die. bDead is a public field, so other code may set it directly. Looking up the renderers on each tick, as the present code does, keeps that case working and leaves no list behind to clear when the model is replaced.

An empty material slot is also worth handling. The current loops call HasProperty on each entry without a check, so a null entry would throw in the middle of the fade on every dead tick. Since the aim is that death always finishes, an empty slot is treated like an untinted material and skipped. If all slots are empty, the tick count ends the fade.

Callers do see some differences. A unit with tinted root MeshRenderers stays in the dying state longer, roughly 200 ticks instead of 100 in the example above. A unit with several tinted materials that start at different alphas lasts until the strongest one is gone. A unit with no tint now reaches bDeadOver at all. No public member changes its name or type, and CrashManager goes on calling item.Think() as before. A material without a tint on an otherwise tinted model still does not fade, and it vanishes when the model is hidden.

Tests should pin down each of these. A skinned and a root MeshRenderer starting at alpha 1 should hold equal alpha after every tick, and the unit should not be over after 150 ticks. A model without _TintColor should not be over after 199 dead ticks and should be over after 200, and again after the same unit goes through InitParam and a new death. A unit with z at -1 should read -0.99 after one dead tick, and one with z at 1 should read 0.99. The check that a tower is over on its first dead tick should hold as it does today.

@@ -240,7 +240,22 @@
         public Material[] DeadMaterials = new Material[1];
 
         /// <summary>
-        /// Resets a unit, possibly a reused pooled one, for a new spawn. It clears the death flags,
+        /// Alpha taken off each tinted material per dead tick, so a material starting at alpha 1
+        /// needs about 200 ticks to disappear.
+        /// </summary>
+        private const float DeadFadeStep = 0.005f;
+        /// <summary>
+        /// Dead tick on which a model without any tinted material counts as faded.
+        /// </summary>
+        private const uint DeadFadeTicks = 200;
+        /// <summary>
+        /// Fade ticks since the unit died. InitParam and Die both restart it.
+        /// </summary>
+        private uint uDeadTick = 0;
+
+        /// <summary>
+        /// Resets a unit, possibly a reused pooled one, for a new spawn. It clears the death flags
+        /// and the fade count,
         /// stores the table ID in SessionId, and destroys any previous model so a fresh one must
         /// load and trigger OnModelReady. The last argument ends up in OwnerSide.
         /// </summary>
@@ -248,6 +263,7 @@
         {
             bDead = false;
             bDeadOver = false;
+            uDeadTick = 0;
 
             this.SessionId = uCsvID;
             this.pos = vPos;
@@ -509,70 +525,18 @@
                     if (Object.transform.localScale.y <= Scale * 1.6f)
                     {
                         float y = Object.transform.localScale.y + 0.01f;
-                        float z = Object.transform.localScale.z - 0.01f;
+                        // z is negative when the unit faces the other way, so it moves toward zero
+                        // instead of always going down, which would thicken such a unit.
+                        float z = Object.transform.localScale.z;
+                        z = z < 0f ? z + 0.01f : z - 0.01f;
                         Object.transform.localScale = new Vector3(Scale, y, z);
                     }
-                    SkinnedMeshRenderer[] meshes = Object.GetComponentsInChildren<SkinnedMeshRenderer>();
-                    for (int i = 0; i < meshes.Length; i++)
-                    {
-                        SkinnedMeshRenderer smesh = meshes[i];
-                        foreach (Material mat in smesh.materials)
-                        {
-                            if (mat.HasProperty("_TintColor"))
-                            {
-                                Color col = mat.GetColor("_TintColor");
-                                // Alpha drops by 0.005 per tick, so a material starting at alpha 1
-                                // reaches 0 after 200 ticks. fVisibility tracks the lowest alpha
-                                // seen across all renderers.
-                                col.a = col.a - 0.005f;
-                                mat.SetColor("_TintColor", col);
-                                if (col.a < fVisibility)
-                                    fVisibility = col.a;
-                            }
-                        }
-                    }
-
-                    // Renderers on the root object and on its children are faded in separate
-                    // passes. GetComponentsInChildren also returns the root's own renderers, so
-                    // root MeshRenderers are lowered twice per tick.
-                    MeshRenderer[] mrs = Object.GetComponents<MeshRenderer>();
-                    for (int i = 0; i < mrs.Length; i++)
-                    {
-                        MeshRenderer mr = mrs[i];
-                        foreach (Material mat in mr.materials)
-                        {
-                            if (mat.HasProperty("_TintColor"))
-                            {
-                                Color col = mat.GetColor("_TintColor");
-                                col.a = col.a - 0.005f;
-                                mat.SetColor("_TintColor", col);
-                                if (col.a < fVisibility)
-                                    fVisibility = col.a;
-                            }
-                        }
-                    }
-
-                    mrs = Object.GetComponentsInChildren<MeshRenderer>();
-                    for (int i = 0; i < mrs.Length; i++)
-                    {
-                        MeshRenderer mr = mrs[i];
-                        foreach (Material mat in mr.materials)
-                        {
-                            if (mat.HasProperty("_TintColor"))
-                            {
-                                Color col = mat.GetColor("_TintColor");
-                                col.a = col.a - 0.005f;
-                                mat.SetColor("_TintColor", col);
-                                if (col.a < fVisibility)
-                                    fVisibility = col.a;
-                            }
-                        }
-                    }
+                    fVisibility = FadeDeadModel();
                 }
                 else
                     fVisibility = 0f;
 
-                // Once the lowest alpha reaches zero, bDeadOver stops any further Think work and
+                // Once nothing visible is left, bDeadOver stops any further Think work and
                 // the model is hidden rather than destroyed.
                 if (fVisibility <= 0f)
                 {
@@ -613,13 +577,67 @@
             }
         }
 
+        /// <summary>
+        /// Fades the dead model by one tick and returns how visible it still is: the highest alpha
+        /// left on any tinted material, so 0 means that all of them are gone. A model without a
+        /// tinted material cannot fade; it counts as fully visible until DeadFadeTicks is reached.
+        /// </summary>
+        private float FadeDeadModel()
+        {
+            uDeadTick++;
+
+            bool bTinted = false;
+            float fVisibility = 0f;
+
+            SkinnedMeshRenderer[] meshes = Object.GetComponentsInChildren<SkinnedMeshRenderer>();
+            for (int i = 0; i < meshes.Length; i++)
+            {
+                if (FadeMaterials(meshes[i].materials, ref fVisibility))
+                    bTinted = true;
+            }
+
+            // This also returns the root's own renderers, so one pass reaches each of them once.
+            MeshRenderer[] mrs = Object.GetComponentsInChildren<MeshRenderer>();
+            for (int i = 0; i < mrs.Length; i++)
+            {
+                if (FadeMaterials(mrs[i].materials, ref fVisibility))
+                    bTinted = true;
+            }
+
+            if (bTinted)
+                return fVisibility;
+            return uDeadTick >= DeadFadeTicks ? 0f : 1f;
+        }
+
+        /// <summary>
+        /// Lowers the tint alpha of each material by one step, never below zero, and raises
+        /// fVisibility to the highest alpha left. Returns false when no material has a tint.
+        /// </summary>
+        private bool FadeMaterials(Material[] materials, ref float fVisibility)
+        {
+            bool bTinted = false;
+            foreach (Material mat in materials)
+            {
+                if (mat == null || !mat.HasProperty("_TintColor"))
+                    continue;
+
+                Color col = mat.GetColor("_TintColor");
+                col.a = Mathf.Max(0f, col.a - DeadFadeStep);
+                mat.SetColor("_TintColor", col);
+                fVisibility = Mathf.Max(fVisibility, col.a);
+                bTinted = true;
+            }
+            return bTinted;
+        }
+
         public void Attack()
         {
         }
 
         /// <summary>
         /// Zeroes Hp and sets bDead, which hands the unit to Think's fade. The renderers get the
-        /// dead material first, so the _TintColor fade in Think acts on that material.
+        /// dead material first, so the _TintColor fade in Think acts on that material. The fade
+        /// count restarts here along with it.
         /// </summary>
         public void Die()
         {
@@ -632,6 +650,7 @@
 
             Hp = 0;
             bDead = true;
+            uDeadTick = 0;
 
             SkinnedMeshRenderer[] meshes = Object.GetComponentsInChildren<SkinnedMeshRenderer>();
             for (int i = 0; i < meshes.Length; i++)
